Each point of the temperature ramp passes from the instrument reads to the results as seven loose doubles in fixed order. Swapping two of them still compiles and would store one signal under another's variable. Each optional diagnostic signal is also spelled out separately at every stage, so supporting one more means changing the read, hand-over and store code in step. Make a point's readings travel as one named unit, and describe each diagnostic signal once. Instrument commands, read order, stored variables, missing values as NaN and the existing public way of storing a point must stay as they are.

The data path for one ramp point has three stages. The collection loop declares seven doubles, RequestData fills them through seven out parameters, and StoreData takes them back as arguments after the time. All seven have the same type, so only their position says which is which.

That is the weakness I want to remove. Two heat sink temperatures and two circulator temperatures sit next to each other in both argument lists. If someone writes lppHeatSinkTemperature before uppHeatSinkTemperature in one call, the compiler accepts it. The upper heat sink variable then quietly receives the lower heat sink value, and nothing in the results shows that it is wrong.

The second problem is repetition. A single diagnostic signal such as CirculatorTemperature appears as a local in the loop, an out argument, an out parameter, a NaN assignment, a flag check with its own UNIRD command, a StoreData parameter and a SetValueInResults call. The three facts that really define it are its flag, its command and its result variable, and they are scattered among all that plumbing.

I therefore introduce a private RampReading class that holds the readings of one point. Temperature, NormalForce and Gap are ordinary properties, because every point has them and two of them need their own limit checks when stored. The diagnostics are keyed by their DiagnosticSignals flag, so a value can only be put in or taken out by naming its signal.

Next to it goes a small DiagnosticSource class and a static DiagnosticSources table with one entry per signal. RequestData walks the table to read, and StoreData walks the same table to store. A further signal then needs one more entry, provided the flag and the result variable already exist.

I considered giving RampReading seven plain properties and leaving the four flag checks in place. That would fix the ordering hazard, but a new signal would still need a property, a check and a store call. An array of doubles parallel to the table would be shorter, but it would bring positional meaning back, which is exactly what I want to get rid of.

The order of the table matters, because it becomes the order of communication with the instrument. Today the reads go 262203, 262205, 262344 and 262345, after normal force, temperature and gap. I keep the entries in that order and copy the command strings exactly. The store calls for the four diagnostics already follow the same order, so one table serves both uses.

Failure handling has to survive as well. At present every diagnostic check also requires status.IsNoError, so the first failure skips all later reads. The loop in RequestData breaks as soon as status holds an error, which has the same effect. The error is still the value that RequestData returns, so the collection loop receives the same result as before.

The NaN defaults move into the reading itself. The RampReading constructor sets the three fixed values to NaN, and GetDiagnostic returns NaN for a signal that was never set. The collection loop creates a new reading before it waits for each point, just as it now initialises its seven locals there. No value can leak from one point into the next, and the reading passed to StoreData is never null.

Take a point where only the flags UppHeatSinkTemperature and CirculatorSetTemperature are set. The present lines send READ NF, READ TEMP, the gap read, UNIRD 262203 and UNIRD 262344, and the other two diagnostics stay NaN. The new loop skips the second and fourth table entries, so it sends the same requests. StoreData then gets NaN from GetDiagnostic for the two absent signals and writes NaN to their variables, as it does now.

Now suppose READ NF gives 1.5 and READ TEMP fails. Under the present lines the gap and all diagnostics are left at NaN, and the error is returned. Under the new lines NormalForce is 1.5, the gap read is skipped, the diagnostic loop breaks on its first entry, and the same error is returned. What ends up in the temperature is whatever ReadValue hands back for a failed read, probably NaN, and I copy it across unchanged.

StoreData is public, so other code may call it with its eight doubles. TemperatureRampIsoForceStep and TemperatureRampIsoStrainStep derive from this class, and whether they or anything else call it still has to be checked. I keep that signature and let it fill a RampReading by name and pass it to a private overload. A call such as StoreData(25, 60, 1.5, 500, 40, 41, 20, 21) still stores 40 as the upper heat sink temperature and 21 as the circulator temperature.

The private overload keeps the transaction, the added point and the sequence of stored values: time, temperature, gap, normal force, then the diagnostics. The checks through CheckTemperatureResultValue and TestValueLimits receive the same numbers as before. One assumption is that the ARVariableConstants members are Guid values, like the VariableConstants entries in the real-time list. That is probable, since SetValueInResults takes both in the same argument position.

A test with a fake instrument should pin the exact sequence of commands for no flags, for all four flags and for the mixed case above. It should also give each signal a distinct value and check that it lands under its own result variable, through both the collection loop and the public StoreData. A last case should fail UNIRD 262205 with all flags set, and confirm that neither 262344 nor 262345 is requested and that the error comes back from RequestData.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.Accessories;
@@ -161,6 +162,28 @@
 
         public void StoreData(double time, double temperature, double normalForce, double gap, double uppHeatSinkTemperature, double lppHeatSinkTemperature, double circulatorSetTemperature, double circulatorTemperature)
         {
+            var reading = new RampReading
+            {
+                Temperature = temperature,
+                NormalForce = normalForce,
+                Gap = gap
+            };
+
+            reading.SetDiagnostic(DiagnosticSignals.UppHeatSinkTemperature, uppHeatSinkTemperature);
+            reading.SetDiagnostic(DiagnosticSignals.LppHeatSinkTemperature, lppHeatSinkTemperature);
+            reading.SetDiagnostic(DiagnosticSignals.CirculatorSetTemperature, circulatorSetTemperature);
+            reading.SetDiagnostic(DiagnosticSignals.CirculatorTemperature, circulatorTemperature);
+
+            StoreData(time, reading);
+        }
+
+        /// <summary>
+        /// Stores the readings of one point as a new point in the results.
+        /// </summary>
+        /// <param name="time">Time of the point in seconds.</param>
+        /// <param name="reading">The readings of the point; values that were not read are NaN.</param>
+        private void StoreData(double time, RampReading reading)
+        {
             using (Transaction.On(Results))
             {
                 var pointNumber = Results.PointCount;
@@ -168,15 +191,17 @@
                 Results.AddPoint();
 
                 SetValueInResults(Results, VariableConstants.ZoneTimeSeconds, pointNumber, time);
-                SetValueInResults(Results, VariableConstants.Temperature, pointNumber, temperature, CheckTemperatureResultValue(temperature));
-                SetValueInResults(Results, VariableConstants.Gap, pointNumber, gap);
-                SetValueInResults(Results, VariableConstants.NormalForce, pointNumber, normalForce,
-                    TestValueLimits.CheckNormalForceResultValue(normalForce, Instrument.ExperimentOptionsInternal.AllStepsOptions));
-
-                SetValueInResults(Results, ARVariableConstants.UppHeatSinkTemperature, pointNumber, uppHeatSinkTemperature);
-                SetValueInResults(Results, ARVariableConstants.LppHeatSinkTemperature, pointNumber, lppHeatSinkTemperature);
-                SetValueInResults(Results, ARVariableConstants.CirculatorSetTemperature, pointNumber, circulatorSetTemperature);
-                SetValueInResults(Results, ARVariableConstants.CirculatorTemperature, pointNumber, circulatorTemperature);
+                SetValueInResults(Results, VariableConstants.Temperature, pointNumber, reading.Temperature,
+                    CheckTemperatureResultValue(reading.Temperature));
+                SetValueInResults(Results, VariableConstants.Gap, pointNumber, reading.Gap);
+                SetValueInResults(Results, VariableConstants.NormalForce, pointNumber, reading.NormalForce,
+                    TestValueLimits.CheckNormalForceResultValue(reading.NormalForce, Instrument.ExperimentOptionsInternal.AllStepsOptions));
+
+                // Every diagnostic signal is stored, as NaN when it was not read.
+                foreach (var source in DiagnosticSources)
+                {
+                    SetValueInResults(Results, source.ResultVariable, pointNumber, reading.GetDiagnostic(source.Signal));
+                }
 
                 // Note: This must be after values are added to the image but before a point is backed up because the image is state
                 //       and only the current point's image is stored
@@ -328,13 +353,8 @@
 
                 //Time that this point should happen	
                 var timeOfPoint = GetTimeOfPoint(loop, timeOfLastPoint);
-                double temperature = double.NaN;
-                double normalForce = double.NaN;
-                double gap = double.NaN;
-                double circulatorTemperature = double.NaN;
-                double circulatorSetTemperature = double.NaN;
-                double lppHeatSinkTemperature = double.NaN;
-                double uppHeatSinkTemperature = double.NaN;
+                // A new reading for each point, so no value is carried over from the previous one.
+                var reading = new RampReading();
 
                 // Wait for the next point
                 var termination = WaitForNextPoint(timeOfPoint);
@@ -345,8 +365,7 @@
                     StatusText1 = Properties.Resources.CollectingData;
 
                     // Collect the data
-                    ret = RequestData(out temperature, out normalForce, out gap,
-                        out uppHeatSinkTemperature, out lppHeatSinkTemperature, out circulatorSetTemperature, out circulatorTemperature);
+                    ret = RequestData(reading);
                 }
                 else
                 {
@@ -356,8 +375,7 @@
                 if (CheckContinue(ret))
                 {
                     // Store the data
-                    StoreData((DateTime.UtcNow - currentTime.StartTime).TotalSeconds, temperature, normalForce, gap,
-                    uppHeatSinkTemperature, lppHeatSinkTemperature, circulatorSetTemperature, circulatorTemperature);
+                    StoreData((DateTime.UtcNow - currentTime.StartTime).TotalSeconds, reading);
 
                     // Check if termination condition has been achieved (e.g. force, viscosity)
                     if (CheckStepEnded(TerminationValue.FromMatrix, StepTerminationTypes.All))
@@ -442,23 +460,22 @@
 
         #region //----Helper functions-----------------------------------------
 
-        private ActualCommsError RequestData(out double temperature, out double normalForce, out double gap,
-            out double uppHeatSinkTemperature, out double lppHeatSinkTemperature, out double circulatorSetTemperature, out double circulatorTemperature)
+        /// <summary>
+        /// Reads the values of one point from the instrument into the given reading.
+        /// </summary>
+        private ActualCommsError RequestData(RampReading reading)
         {
             // Normal force, temperature and gap are always read, in that order; the first failure
             // skips all later reads and their values stay NaN.
+            double normalForce;
             var status = ReadValue("READ NF", out normalForce);
-
-            temperature = double.NaN;
-            gap = double.NaN;
-            uppHeatSinkTemperature = double.NaN;
-            lppHeatSinkTemperature = double.NaN;
-            circulatorSetTemperature = double.NaN;
-            circulatorTemperature = double.NaN;
+            reading.NormalForce = normalForce;
 
             if (status.IsNoError)
             {
+                double temperature;
                 status = ReadValue("READ TEMP", out temperature);
+                reading.Temperature = temperature;
             }
             if (status.IsNoError)
             {
@@ -466,29 +483,24 @@
                 status = gapResult.CommsError;
                 if (status.IsNoError)
                 {
-                    gap = gapResult.Value.InstrumentGap;
+                    reading.Gap = gapResult.Value.InstrumentGap;
                 }
             }
 
             // Each diagnostic signal is read only when its flag is set in DiagnosticSignals.
-            if ((DiagnosticSignals & DiagnosticSignals.UppHeatSinkTemperature) != 0 && status.IsNoError)
-            {
-                status = ReadValue("UNIRD 262203", out uppHeatSinkTemperature);
-            }
-
-            if ((DiagnosticSignals & DiagnosticSignals.LppHeatSinkTemperature) != 0 && status.IsNoError)
-            {
-                status = ReadValue("UNIRD 262205", out lppHeatSinkTemperature);
-            }
-
-            if ((DiagnosticSignals & DiagnosticSignals.CirculatorSetTemperature) != 0 && status.IsNoError)
-            {
-                status = ReadValue("UNIRD 262344", out circulatorSetTemperature);
-            }
-
-            if ((DiagnosticSignals & DiagnosticSignals.CirculatorTemperature) != 0 && status.IsNoError)
-            {
-                status = ReadValue("UNIRD 262345", out circulatorTemperature);
+            foreach (var source in DiagnosticSources)
+            {
+                if (!status.IsNoError)
+                {
+                    break;
+                }
+
+                if ((DiagnosticSignals & source.Signal) != 0)
+                {
+                    double value;
+                    status = ReadValue(source.Command, out value);
+                    reading.SetDiagnostic(source.Signal, value);
+                }
             }
 
             return status;
@@ -536,6 +548,68 @@
             VariableConstants.NormalForce,
             VariableConstants.Gap
         };
+
+        /// <summary>
+        /// The diagnostic signals this step can collect, in the order they are read and stored.
+        /// </summary>
+        private static readonly DiagnosticSource[] DiagnosticSources =
+        {
+            new DiagnosticSource(DiagnosticSignals.UppHeatSinkTemperature, "UNIRD 262203", ARVariableConstants.UppHeatSinkTemperature),
+            new DiagnosticSource(DiagnosticSignals.LppHeatSinkTemperature, "UNIRD 262205", ARVariableConstants.LppHeatSinkTemperature),
+            new DiagnosticSource(DiagnosticSignals.CirculatorSetTemperature, "UNIRD 262344", ARVariableConstants.CirculatorSetTemperature),
+            new DiagnosticSource(DiagnosticSignals.CirculatorTemperature, "UNIRD 262345", ARVariableConstants.CirculatorTemperature)
+        };
+
+        /// <summary>
+        /// Describes how one diagnostic signal is selected, read and stored.
+        /// </summary>
+        private sealed class DiagnosticSource
+        {
+            public DiagnosticSource(DiagnosticSignals signal, [Localizable(false)] string command, Guid resultVariable)
+            {
+                Signal = signal;
+                Command = command;
+                ResultVariable = resultVariable;
+            }
+
+            public DiagnosticSignals Signal { get; private set; }
+
+            public string Command { get; private set; }
+
+            public Guid ResultVariable { get; private set; }
+        }
+
+        /// <summary>
+        /// The values read for one point of the ramp. A value that has not been read is NaN.
+        /// </summary>
+        private sealed class RampReading
+        {
+            private readonly Dictionary<DiagnosticSignals, double> _diagnostics = new Dictionary<DiagnosticSignals, double>();
+
+            public RampReading()
+            {
+                Temperature = double.NaN;
+                NormalForce = double.NaN;
+                Gap = double.NaN;
+            }
+
+            public double Temperature { get; set; }
+
+            public double NormalForce { get; set; }
+
+            public double Gap { get; set; }
+
+            public void SetDiagnostic(DiagnosticSignals signal, double value)
+            {
+                _diagnostics[signal] = value;
+            }
+
+            public double GetDiagnostic(DiagnosticSignals signal)
+            {
+                double value;
+                return _diagnostics.TryGetValue(signal, out value) ? value : double.NaN;
+            }
+        }
     }
 
     /// <summary>
